When an on-demand synchronization is requested during the cooldown, the caller is turned away at once, even if the cooldown ends in a few seconds. The caller then has to keep the returned period, wait, and ask again. Let a caller state how long it is willing to wait, so that a cooldown ending within that time is sat out and the synchronization is then started. A run that begins in the meantime must still be reported as ongoing, and cancelling the request must end the wait as a cancellation. Callers that state nothing must get today's immediate answers.

Today the command has an empty body, so the caller can only say "start now". The handler asks the lock whether a start is allowed, and when isSyncPossible is false it logs the block period and returns a success whose model carries false and that period. That answer is accurate, but a caller blocked for two seconds gets the same treatment as one blocked for an hour. Anyone who wants the run anyway has to build a timer around the response and send the command again.

The cause is that the whole job is a single synchronous pass. Handle wraps a finished result in Task.FromResult and never looks at the cancellation token, so nothing in it could wait. The handler does already have what it needs: the lock returns the block period next to the yes or no, and the comment above the cooldown branch describes that period as telling when an on-demand sync can next start. I take it to be the time left rather than the full configured length. That fits the log text, but it still has to be checked against the lock, because waiting for the full length would be longer than necessary.

I put the allowance on the command as a TimeSpan property with an init setter, so its default is zero. Constructing the command without arguments stays valid. A zero allowance can never cover a positive cooldown, so the new branch is not taken and the cooldown answer, its log line and its timing stay as they are. A negative value behaves the same way, which means Timeout.InfiniteTimeSpan does not mean "wait forever" here. The property comment says that zero or less does not wait.

The simplest alternative is to sleep once inside the cooldown branch and then request the run. That is wrong, because another run may start during the sleep, and the cooldown may have been renewed by someone else. After a wait, the ongoing check and the cooldown check both have to be repeated in the same order. So I keep the existing method as one complete pass, let it report through an out parameter whether its cooldown is worth waiting for, and put a small loop around it that waits and runs the pass again.

Keeping the wait outside that method also settles cancellation. The method's catch block takes every Exception, logs it as an error and turns it into a failure result. A delay inside that try would make an ordinary client disconnect look like a failed synchronization. With the delay in the loop, cancellation leaves through the returned task in the usual way, while exceptions from the lock calls are still converted as before. Handle itself stays non-async, so a null request still throws directly from the call and not through a faulted task.

Take a cooldown with 20 seconds left and a caller that allows 30. The present code immediately returns a success with false and 20 seconds. With the new code the first pass marks the 20 seconds as worth waiting for, the loop delays that long, 10 seconds of allowance remain, and the second pass runs. If the lock now permits a start, the run is requested and the model carries true with no period. If a run has begun meanwhile, the caller gets the SynchronizationOngoingException failure. With 5 minutes left and the same 30 seconds allowed, the answer is immediate: false and 5 minutes, as today.

The edges are mostly in the arithmetic. A block period that is absent or not positive is never waited for, so it cannot make the loop spin. Task.Delay works in whole milliseconds and drops the fraction, which could wake the handler just before the cooldown ends, so I round the delay up. The rounded delay is what I subtract from the allowance, so every lap uses at least one millisecond and the loop is bounded. If timer and clock still disagree slightly and the allowance is used up, the caller gets the ordinary cooldown answer with a tiny period, which is truthful. Task.Delay also rejects extremely long delays, but that needs a cooldown of weeks as well as an allowance to match, so I don't add handling for it.

The comments have to follow. The opening description says the request carries no data, and the remark in Handle says all the work runs synchronously; neither holds any more. The cooldown log line should appear only when the caller is actually turned away, so a pass that leads to a wait logs a separate message with the delay.

Tests should use a mocked lock and short periods. They should pin down that the default command calls CanStartSynchronization once and returns the block period without delay, that a cooldown within the allowance leads to exactly one RequestSynchronization after a second check, and that a longer one returns at once. Two more matter: a lock that reports a running synchronization on the second pass gives the ongoing failure with no request made, and cancelling during the wait yields a cancelled task, not a failure result.

@@ -1,5 +1,7 @@
 /*
- * Asks, through a MediatR request that carries no data, for an on-demand synchronization to start.
+ * Asks, through a MediatR request, for an on-demand synchronization to start. The request may say
+ * how long the caller is willing to wait for a cooldown to end; by default it does not wait. After
+ * each wait all checks run again, and cancelling during a wait cancels the returned task.
  * The handler checks the shared synchronization lock in a fixed order: first whether a run is
  * already going, then whether the on-demand cooldown allows a start, and only then does it request
  * the run. Errors thrown inside these checks are logged and returned as a failure result instead
@@ -21,6 +23,11 @@
 {
     internal sealed record InitOnDemandSynchronizationCommand : IRequest<ResultModel<SyncOnDemandModel>>
     {
+        /// <summary>
+        /// The longest time the caller is willing to wait for the on-demand cooldown to end.
+        /// With zero (the default) or less, a cooldown is reported immediately.
+        /// </summary>
+        public TimeSpan MaxCooldownWait { get; init; }
     }
 
     internal sealed class InitOnDemandSynchronizationCommandHandler :
@@ -47,13 +54,17 @@
             _logger.LogInformation("Called Handle for {Handler}.",
                 nameof(InitOnDemandSynchronizationCommandHandler));
 
-            // All the work runs synchronously; Task.FromResult only wraps the finished result to
-            // fit the handler signature.
-            return Task.FromResult(TriggerOnDemandSynchronization());
+            // Handle itself is not async, so the null check above throws directly to the caller.
+            return TriggerWithinWaitAsync(request.MaxCooldownWait, cancellationToken);
         }
 
-        private ResultModel<SyncOnDemandModel> TriggerOnDemandSynchronization()
+        // Runs one pass of the checks. cooldownToWait is set only if the start is blocked by a
+        // cooldown that ends within remainingWait; in all other cases the result is final.
+        private ResultModel<SyncOnDemandModel> TriggerOnDemandSynchronization(TimeSpan remainingWait,
+            out TimeSpan? cooldownToWait)
         {
+            cooldownToWait = null;
+
             try
             {
                 // An ongoing run is reported as a failure with SynchronizationOngoingException,
@@ -69,7 +80,11 @@
                 // period, which tells the caller when an on-demand sync can next start.
                 if (!isSyncPossible)
                 {
-                    _logger.LogInformation("Can't start synchronization due to cooldown period. Next available sync on demand: {TimeSpan}", blockPeriod);
+                    if (blockPeriod > TimeSpan.Zero && blockPeriod <= remainingWait)
+                        cooldownToWait = blockPeriod;
+                    else
+                        _logger.LogInformation("Can't start synchronization due to cooldown period. Next available sync on demand: {TimeSpan}", blockPeriod);
+
                     return ResultModel<SyncOnDemandModel>.SuccessModelResult(new SyncOnDemandModel(isSyncPossible, blockPeriod));
                 }
 
@@ -84,5 +99,25 @@
                 return ResultModel<SyncOnDemandModel>.FailureModelResult(exception, false);
             }
         }
+
+        // Repeats the checks after every cooldown that was waited for, because another run may have
+        // started in the meantime. The delay is outside the try block above, so a cancellation
+        // propagates instead of becoming a failure result.
+        private async Task<ResultModel<SyncOnDemandModel>> TriggerWithinWaitAsync(TimeSpan remainingWait,
+            CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                var result = TriggerOnDemandSynchronization(remainingWait, out var cooldownToWait);
+                if (cooldownToWait == null) return result;
+
+                // Task.Delay drops fractions of a millisecond, so round up to not wake too early.
+                var delay = TimeSpan.FromMilliseconds(Math.Ceiling(cooldownToWait.Value.TotalMilliseconds));
+                _logger.LogInformation("Waiting {TimeSpan} for the synchronization cooldown to end.", delay);
+
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                remainingWait -= delay;
+            }
+        }
     }
 }
